The parameter block for command 0x23 has its layout written out twice: once as a running length sum, and again as a series of writes with hand-kept offsets. The two have to agree field by field, and each string repeats the same copy, terminator and offset steps. A slip in either place shifts later fields, overruns the array or leaves stray zero bytes at the end. State the layout only once, so that a field can be changed in one spot. The bytes sent to the device must stay exactly as they are today.

InitParams describes one layout in two forms. First comes a sum, where length grows by each string's byte count plus one and by bare numbers such as 3, 2 and 5 for the fixed fields. Then comes a series of writes into value, where offset has to advance by the same amounts in the same order. Nothing ties the two together except the care of whoever touches them, and the header comment admits as much when it says that they must change together.

The two ways of getting this wrong do not fail alike. If a two-byte field is written but left out of the sum, the later writes run past the end of the array and an exception follows, which is at least loud. If the field is counted but never written, the array simply ends with two extra 0x00 bytes and goes into Params without complaint. A forgotten offset step is also quiet, because the next field overwrites the one before it.

The string fields make this worse through repetition. Eight of them go through the same three statements: copy the bytes, put 0x00 at offset plus the length, then advance offset by the length plus one. Each array name therefore appears four times in its group and once more in the sum. A pasted group with one name left unchanged compiles happily and is hard to spot in review.

The root cause is that the array has to be sized before anything can go into it. Once the destination grows by itself, both the sum and the offset lose their purpose, and the order of the writes is the only description of the layout left. I use a MemoryStream for that, since it keeps its own position and ToArray returns exactly the bytes written. It needs one more import, System.IO, which is part of the standard library.

A smaller step would be to keep the array and move only the three string statements into a helper that returns the new offset. That tidies the repetition but leaves the length sum in place, and the sum is the more dangerous half. A List of bytes would also grow, but taking the first 3 or 5 bytes of a date array would need a loop or an extra sequence call. Stream.Write already takes a start and a count, so the partial copies carry over directly.

For the strings I add one private static helper, AppendString, which writes the whole array and then a single 0x00. It takes bytes that are already converted and not a string, so the conversions at the top of InitParams stay where they are and still all happen before the block is built. The fixed fields need no helper, because each of them becomes one Write or WriteByte call.

The counts on the fixed fields must survive unchanged. Birth still contributes 3 bytes and the sheet time 5, even though both come from ToYmdhmsBytes, which probably returns more than that. Height and Weight keep their Int16 cast and 2 bytes each, UidType keeps its 0xff mask, and InspectionId keeps an explicit count of 4. BitConverter still decides the byte order, so that does not move either.

Take an inspection whose eight strings all convert to zero bytes. Today the sum gives 8 terminators plus 18 fixed bytes, so value has 26 bytes, with Sex at index 1, birth at 2 to 4, InspectionId at 13 to 16, the sheet time at 20 to 24 and the remark terminator at 25. With the stream, the same calls in the same order put each field at the same index, and ToArray returns 26 bytes.

Now let the ID convert to the two bytes 0x41 0x31, with a Height of 170 and a Weight of 65 on a little-endian machine, and the other strings still empty. The present code gives 28 bytes: the ID at 0 and 1, its terminator at 2, Sex at 3, birth at 4 to 6, then AA 00 for the height and 41 00 for the weight. The new code yields the same 28 bytes, because the stream's position after each write equals what offset holds today.

Failure on short date arrays deserves a check as well. Array.Copy throws an ArgumentException when the source holds fewer bytes than the requested count, and MemoryStream.Write does the same when the buffer is too short for its count. A null date array gives an ArgumentNullException in both. So a bad conversion still stops the command from being built and never sends a truncated date. The comment beside the birth conversion names Array.Copy, though, so its wording has to follow the change.

The header comment needs the same care, since its warning about keeping the sum and the writes in step would describe something that no longer exists. I replace it with the rule that does remain: the order of the appends is the layout. The note on the 26-byte minimum is still true of the finished block, so it can stay above the stream as a handy reference. The cost is some buffer growth and one final copy in ToArray, which is negligible for a block of a few short text fields. I leave the stream undisposed because it holds only managed memory.

A test should pin the full byte array, not just its length, since a swap of two equally sized fields would keep the length intact. One case with all strings empty fixes the 26-byte frame, and another with a distinct text in each string and distinct numbers in Height, Weight and InspectionId proves the order. A UidType above 255 would confirm that only its low 8 bits go out. The expected arrays are best captured from the present code first, so that the comparison is against what the device receives today.

@@ -1,12 +1,12 @@
 /*
  * Builds the parameter block for device command 0x23 from a DevInspection. The base constructor
  * gets no parameters, and InitParams then sets Params. InitParams first converts every string
- * field to bytes and each date to a byte array. It then adds up the length of a fixed field
- * layout, allocates one array, and writes the fields in that same order, putting a 0x00 terminator
- * after each string. The length sum and the write sequence must change together, or later fields
- * land at the wrong offsets or overrun the array.
+ * field to bytes and each date to a byte array. It then appends the fields to a growing block in a
+ * fixed order, putting a 0x00 terminator after each string. The order of the appends is the
+ * layout, so moving one of them changes the offsets of other fields.
  */
 using System;
+using System.IO;
 using Pfm680Driver.DevData;
 using Pfm680Driver.DevDataHandler;
 using Pfm680Driver.Data;
@@ -32,7 +32,7 @@
 
             byte[] uidBytes = StringUtils.ToBytes(inspection.ID);
             // Only the first 3 bytes of the birth array and the first 5 bytes of the sheet-time
-            // array are copied below. Array.Copy throws if either conversion returns fewer bytes.
+            // array are written below. Write throws if either conversion returns fewer bytes.
             byte[] birthBytes = TimeUtils.ToYmdhmsBytes(inspection.Birth);
             byte[] idTypeNameBytes = StringUtils.ToBytes(inspection.UidTypeName);
             byte[] nameBytes = StringUtils.ToBytes(inspection.Name);
@@ -46,86 +46,53 @@
             // Each string adds its byte count plus one terminator, and the fixed fields add
             // 1+3+2+2+1+4+5 = 18. With all eight strings converting to zero bytes, the block is 8
             // + 18 = 26 bytes.
-            int length = 0;
-            length += uidBytes.Length + 1;
-            length += 1;
-            length += 3;
-            length += 2;
-            length += 2;
-            length += 1;
-            length += idTypeNameBytes.Length + 1;
-            length += nameBytes.Length + 1;
-            length += inspectionSheetIdBytes.Length + 1;
-            length += 4;
-            length += inspectionNameBytes.Length + 1;
-            length += detailsBytes.Length + 1;
-            length += inspectionContentBytes.Length + 1;
-            length += 5;
-            length += remarkBytes.Length + 1;
-            byte[] value = new byte[length];
+            MemoryStream block = new MemoryStream();
 
-            int offset = 0;
-            Array.Copy(uidBytes, 0, value, offset, uidBytes.Length);
-            value[offset + uidBytes.Length] = 0x00;
-            offset += uidBytes.Length + 1;
+            AppendString(block, uidBytes);
 
-            value[offset] = inspection.Sex;
-            offset += 1;
+            block.WriteByte(inspection.Sex);
 
-            Array.Copy(birthBytes, 0, value, offset, 3);
-            offset += 3;
+            block.Write(birthBytes, 0, 3);
 
             // Casting to Int16 keeps only the low 16 bits. BitConverter writes them in the
             // machine's byte order.
-            Array.Copy(BitConverter.GetBytes((Int16)inspection.Height), 0, value, offset, 2);
-            offset += 2;
+            block.Write(BitConverter.GetBytes((Int16)inspection.Height), 0, 2);
 
-            Array.Copy(BitConverter.GetBytes((Int16)inspection.Weight), 0, value, offset, 2);
-            offset += 2;
+            block.Write(BitConverter.GetBytes((Int16)inspection.Weight), 0, 2);
 
             // Only the low 8 bits of UidType are sent.
-            value[offset] = (byte)(inspection.UidType & 0xff);
-            offset += 1;
+            block.WriteByte((byte)(inspection.UidType & 0xff));
 
-            Array.Copy(idTypeNameBytes, 0, value, offset, idTypeNameBytes.Length);
-            value[offset + idTypeNameBytes.Length] = 0x00;
-            offset += idTypeNameBytes.Length + 1;
+            AppendString(block, idTypeNameBytes);
 
-            Array.Copy(nameBytes, 0, value, offset, nameBytes.Length);
-            value[offset + nameBytes.Length] = 0x00;
-            offset += nameBytes.Length + 1;
+            AppendString(block, nameBytes);
 
-            Array.Copy(inspectionSheetIdBytes, 0, value, offset, inspectionSheetIdBytes.Length);
-            value[offset + inspectionSheetIdBytes.Length] = 0x00;
-            offset += inspectionSheetIdBytes.Length + 1;
+            AppendString(block, inspectionSheetIdBytes);
 
             // Only the first 4 bytes of the BitConverter output are copied, whatever the width of
             // InspectionId.
-            Array.Copy(BitConverter.GetBytes(inspection.InspectionId), 0, value, offset, 4);
-            offset += 4;
+            block.Write(BitConverter.GetBytes(inspection.InspectionId), 0, 4);
 
-            Array.Copy(inspectionNameBytes, 0, value, offset, inspectionNameBytes.Length);
-            value[offset + inspectionNameBytes.Length] = 0x00;
-            offset += inspectionNameBytes.Length + 1;
+            AppendString(block, inspectionNameBytes);
 
-            Array.Copy(detailsBytes, 0, value, offset, detailsBytes.Length);
-            value[offset + detailsBytes.Length] = 0x00;
-            offset += detailsBytes.Length + 1;
+            AppendString(block, detailsBytes);
 
-            Array.Copy(inspectionContentBytes, 0, value, offset, inspectionContentBytes.Length);
-            value[offset + inspectionContentBytes.Length] = 0x00;
-            offset += inspectionContentBytes.Length + 1;
+            AppendString(block, inspectionContentBytes);
 
             // This is the only date field written with 5 bytes. Birth is written with 3.
-            Array.Copy(inspectionSheetTimeBytes, 0, value, offset, 5);
-            offset += 5;
+            block.Write(inspectionSheetTimeBytes, 0, 5);
 
-            Array.Copy(remarkBytes, 0, value, offset, remarkBytes.Length);
-            value[offset + remarkBytes.Length] = 0x00;
-            offset += remarkBytes.Length + 1;
+            AppendString(block, remarkBytes);
 
  
-            Params = value;
+            Params = block.ToArray();
+        }
+
+        // Appends the bytes of one string field, followed by its 0x00 terminator.
+        private static void AppendString(MemoryStream block, byte[] text)
+        {
+            block.Write(text, 0, text.Length);
+            block.WriteByte(0x00);
         }
     }
 }
